The curse-mixing pins reward variety, but the type-gathering step drops only `CurseType.None`. Any other curse value a tile carries counts as a distinct type, even one that is not a defined member of the enum, such as a stray number left by a mod or an older save. That value can push a word over the two-, three- or four-type thresholds. It can also raise the Curse Sampler payout or count as shared in Cursed Echo.

Only real, defined curse types should count. Edward's New Rule already promises "available" types. A combination rule that lists no required types should never fire.

Every pin in this group rests on one shared step. GetCurseTypes flattens the tiles' curse lists into a HashSet, and the only filter is `type != CurseType.None`. After that, the count or the membership of that set decides everything. Curse Sampler multiplies the count by its upgradeable value once there are at least two types. Rule Collision needs three. Edward's New Rule needs four. Cursed Echo intersects the sets of two words. The fixed-pair pins ask HasCombination whether named types are present.

The weak spot is what the filter lets through. An enum in C# is only an integer with names, so a value such as (CurseType)99 is a perfectly legal CurseType. It passes `!= CurseType.None` and lands in the set as a type of its own. Such a value could probably reach a tile from a modded curse that was later removed, from older saved data, or from any code that casts an integer into the enum.

For pins that pay for variety, that value is not harmless. The player sees no such curse, yet it counts toward every threshold in the file. Edward's New Rule is the clearest gap, because its description already says "four or more different available curse types". The code counts anything that is not None.

Here is a concrete case. Take a word whose tiles carry Number, Card and the undefined value 99. Today GetCurseTypes returns three entries. Curse Sampler with a VariableValue of 3 pays 3 × 3 = 9. Rule Collision reaches its three-type threshold and pays its VariableValue. With the new filter, the same word yields {Number, Card}. Sampler pays 2 × 3 = 6 and Rule Collision pays nothing. A word with Card and 99 alone currently passes Sampler's two-type gate and earns 6. Afterwards it has one type and earns nothing.

Cursed Echo shows a second effect. Suppose the current word carries {Card, 99} and the previous word carries {Wobbly, 99}. Today both count as two-type words, the intersection is {99}, and the pin pays 5. After the change both words have one type, the two-type minimum fails, and nothing is paid. That is what its description promises for words using "at least two types".

The fix belongs at the one place every pin reads from. I add a small predicate, IsCountableCurseType, to the base class. It returns true for a value that is not None and for which `Enum.IsDefined(typeof(CurseType), type)` holds. GetCurseTypes then filters with that predicate instead of the inline None check. This needs `using System;` for Enum, and that import becomes part of the change.

Because Cursed Echo builds the previous word's set through the same GetCurseTypes, both sides of its intersection get the filter for free. No pin needs its own logic changed. The predicate is protected and static like GetCurseTypes and HasCombination, so a later pin that inspects single values gets the same rule.

One alternative the code suggests is to filter inside each subclass where the count is taken. That would spread the same check over Sampler, Rule Collision, Echo and New Rule. It would also invite a future pin to forget it. Another option is to build a cached set from Enum.GetValues and test membership. Enum.IsDefined expresses the rule directly, and these sets hold a handful of elements per word, so its cost is not a concern.

I also consider whether CurseType could be a flags enum, where a combined value is legal but not defined. Tiles return a list of types, which is probably because each value is a single type rather than a bit mask. Even if a combined value did appear, counting it as one extra "type" would be wrong anyway, so rejecting it fits the same intent.

HasCombination has a related hole. It returns `requiredTypes.All(curseTypes.Contains)`, and All over an empty array is true. A rule declared with no required types would therefore fire on every word, even one with no curses at all. No pin here declares such a rule, but the helper is the contract for every fixed-combination pin.

A requirement list that names nothing is meaningless, so the helper returns false for an empty or null list. A requirement that names None or an undefined value fails once GetCurseTypes uses the new filter, because GetCurseTypes then never keeps those. I state that in the doc comment rather than add a redundant check. Listing a type twice still behaves like listing it once, since All only tests membership. For every existing caller the result is unchanged, because they all pass two or three defined types.

Several comments need mending. The GetCurseTypes summary now has to say that undefined values are dropped, with an example. HasCombination's summary has to describe the empty-list case. The worked examples inside Sampler, Rule Collision and Echo are still true, so I extend each with a sentence about the undefined value rather than rewrite them. In New Rule I spell out what "available" means, so the description and the code plainly agree. No description string shown to players changes, and no token amount changes. The additive and multiplier paths through AddWordScore and the direct WordBonus writes stay exactly as they are.

Several edge cases need to stay correct. A null tiles list still gives an empty set, because the `tiles ?? new List<Tile>()` fallback is kept. A word whose tiles carry only undefined values now gives an empty set, which every pin already treats as "no bonus". Duplicates of an undefined value no longer matter, since the value never enters the set. Nothing that callers pass today breaks. Constructing pins, adding Cursed Echo to a run and checking unlock state for the pin types are untouched, because no public name, constructor or tag changes.

Tests should cover several cases. A tile set of Number, Card and an integer cast like (CurseType)99 should yield a count of two. Curse Sampler with its starting value should pay 6 for that word, not 9. Rule Collision should pay nothing for it. Edward's New Rule should not fire on three defined types plus one undefined value. Cursed Echo should pay nothing when the only shared entry between two words is undefined. One more case should confirm that three defined shared types still pay 15. A direct check of HasCombination with an empty requirement list should return false, and its two-type and three-type uses should keep returning the same results as before.

@@ -6,6 +6,7 @@
  * trigger rule in ApplyWordBonus. No state is shared between pins apart from their own
  * UpgradeableComponents list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CWAPI.Items;
@@ -34,21 +35,39 @@
         public override string SpritePath => "CursedWordsOrigins.Resources.EdwardsPin.png";
 
         /// <summary>
-        /// Flattens each tile's curse types into a set, so repeats across tiles count once and
-        /// CurseType.None is dropped. For example, tiles carrying {Number}, {Number, Card} and
-        /// {None} give {Number, Card}. A null list is treated as an empty word and gives an empty
-        /// set.
+        /// Flattens each tile's curse types into a set, so repeats across tiles count once.
+        /// CurseType.None and any value that is not a defined CurseType member are dropped, so a
+        /// stray number cast into the enum cannot pose as an extra type. For example, tiles
+        /// carrying {Number}, {Number, Card} and {None} give {Number, Card}, and a tile carrying
+        /// (CurseType)99 alongside Card adds only Card. A null list is treated as an empty word
+        /// and gives an empty set.
         /// </summary>
         protected static HashSet<CurseType> GetCurseTypes(List<Tile> tiles)
         {
-            return new HashSet<CurseType>((tiles ?? new List<Tile>()).SelectMany(tile => tile.GetCurseTypes()).Where(type => type != CurseType.None));
+            return new HashSet<CurseType>((tiles ?? new List<Tile>()).SelectMany(tile => tile.GetCurseTypes()).Where(IsCountableCurseType));
+        }
+
+        /// <summary>
+        /// True for a curse type that can count towards a pin: a defined CurseType member other
+        /// than CurseType.None. Undefined values are rejected because these pins reward variety,
+        /// and an unknown value would otherwise be paid as a type the player can never see.
+        /// </summary>
+        protected static bool IsCountableCurseType(CurseType type)
+        {
+            return type != CurseType.None && Enum.IsDefined(typeof(CurseType), type);
         }
 
         /// <summary>
         /// True only when every listed type is in the set; extra types in the word do not matter.
+        /// A requirement that lists no types at all is never met, so a rule declared without any
+        /// required types does not fire on every word. A listed type that GetCurseTypes never
+        /// keeps (CurseType.None or an undefined value) can never be present, so it gives false.
+        /// Listing the same type twice is the same as listing it once.
         /// </summary>
         protected static bool HasCombination(HashSet<CurseType> curseTypes, params CurseType[] requiredTypes)
         {
+            if (requiredTypes == null || requiredTypes.Length == 0)
+                return false;
             return requiredTypes.All(curseTypes.Contains);
         }
 
@@ -84,7 +103,9 @@
         {
             var curseTypes = GetCurseTypes(tiles);
             // With a VariableValue of 3, a word with Number, Card and Wobbly has three types and
-            // earns 3 × 3 = 9; a word with one type earns nothing.
+            // earns 3 × 3 = 9; a word with one type earns nothing. A tile value that is not a
+            // defined CurseType is not counted, so Card plus an undefined value is one type and
+            // earns nothing, and Number, Card plus an undefined value earns 2 × 3 = 6.
             if (curseTypes.Count >= 2)
                 AddWordScore(step, curseTypes.Count * UpgradeableComponents[0].VariableValue);
         }
@@ -174,6 +195,7 @@
         public override void ApplyWordBonus(ScoreCalcVizInfo step, int gridNumber, List<Tile> tiles, List<string> words, List<TileSelection> selections, List<HistoricWord> previousWords, GridData gridData, List<Tile> allTiles)
         {
             // Exactly three types is enough; two types earn nothing however many tiles carry them.
+            // An undefined CurseType value on a tile never supplies the third type.
             if (GetCurseTypes(tiles).Count >= 3)
                 AddWordScore(step, UpgradeableComponents[0].VariableValue);
         }
@@ -207,7 +229,9 @@
             var previousTypes = GetCurseTypes(previousWords[previousWords.Count - 1].Tiles);
             // For example, current {Number, Card, Wobbly} and previous {Card, Wobbly} share two
             // types, giving 2 × 5 = 10. If no types are shared the amount is 0, and AddWordScore
-            // then adds nothing.
+            // then adds nothing. The previous word's types pass the same filter as the current
+            // word's, so an undefined value that both words carry is never counted as shared and
+            // cannot lift either word to the two-type minimum.
             if (previousTypes.Count >= 2)
                 AddWordScore(step, currentTypes.Intersect(previousTypes).Count() * 5);
         }
@@ -254,7 +278,9 @@
         public override void ApplyWordBonus(ScoreCalcVizInfo step, int gridNumber, List<Tile> tiles, List<string> words, List<TileSelection> selections, List<HistoricWord> previousWords, GridData gridData, List<Tile> allTiles)
         {
             // Like Pocket Storm, this writes a multiplier token (150, true) that the description
-            // presents as ×1.5, and it replaces any token already on the step.
+            // presents as ×1.5, and it replaces any token already on the step. "Available" curse
+            // types are the defined CurseType members other than None; GetCurseTypes drops anything
+            // else, so an undefined value cannot stand in for the fourth type.
             if (GetCurseTypes(tiles).Count >= 4)
                 step.WordBonus = new WordBonusToken(150, true);
         }
